The PDF report comment window lists its eleven input fields twice: once when it copies the condition setting into the text boxes on load, and again, in reverse, when OK writes them back. The four uncertainty checks are also a hand-written chain of near-identical calls. Adding, renaming or reordering a report field means touching several parallel blocks that must stay in step, and a slip would silently drop a field from loading or saving. Each field's link to its setting should be stated once and shared by load and save. What users see must not change.

Today the form has two long blocks that mirror each other. `PDFReportCommentInput_Load` reads `m_MeasurementService.m_ConditionSetting` into a local `setting` and assigns eleven text boxes from `setting.rptCond`, `setting.rptMeasData` and `setting.rptTestandLabDateil`. `btnOK_Click` does the same thing in reverse, assigning those eleven setting members from the same text boxes before `setting.SaveFile("")`. Each pairing of text box and setting member is therefore written twice, in two places that share nothing but convention. Nothing forces them to agree. If someone adds a twelfth field to one block and forgets the other, the compiler stays silent. The field would then load but never save, or save but never reappear.

The uncertainty validation has the same shape on a smaller scale. OK starts with four `!ChkInputUncertainty(box, Resources.STR_PDF_MEASURED_DATA_ERROR_Xx)` calls joined by `||`. Only the text box and the error resource change from line to line. This is less dangerous than the load/save pair, but it is the same copy-and-adjust pattern.

I want each text box and its setting member to be named once, in a single table, with the load and save paths both walking it. The table pairs the `TextBox` with two small delegates: one reads the string from an `ExaminationConditionSetting`, the other writes a string into one. Load becomes a loop that sets `field.TextBox.Text = field.Read(setting)`. The write-back in OK becomes a loop that calls `field.Write(setting, field.TextBox.Text)`. After this, adding a field means adding one entry, and it can no longer be half-wired.

I build the table in the constructor, right after `InitializeComponent()`, because the text boxes exist only from that point on. I put the construction in its own method, `CreateSettingFields`, so the constructor stays short and the list is easy to find.

One detail shapes the delegates. The current handlers fetch `m_MeasurementService.m_ConditionSetting` inside the handler, each time it runs. They never hold on to a setting object. If the service swaps in a new setting instance while the non-modal window is open, for example after a different condition file is loaded, both handlers work on the current one. It might look simpler to capture `setting` inside the lambdas, but that would pin whatever object existed at construction time. So the delegates take the setting as a parameter. Both handlers still read `m_MeasurementService.m_ConditionSetting` themselves and pass it in. For the same reason, the lambdas go through `s.rptCond.Temperature` and similar paths on every call, so a replaced sub-object such as `rptMeasData` is picked up too.

I considered folding the table into `AddRow`, since every row already names its text box there. That would put the setting-member mapping into the designer-style layout code in `InitializeComponent`. It would also mix positioning with data. The address row, with its empty caption, would make the combined signature awkward. Keeping layout and data mapping apart is cleaner, and the designer section stays as it is.

For the delegate types, I declare two private delegates, `SettingReader` and `SettingWriter`, rather than relying on `Func`/`Action`. The file uses no framework namespace beyond `System`, `System.Drawing` and `System.Windows.Forms`, and I would rather not depend on which framework assemblies the project targets. The nested `SettingField` class is private and holds three readonly fields. Its public fields have private nested types, which is allowed because both are reachable only inside the form.

For the uncertainties, I build a small local array of `KeyValuePair<TextBox, string>` inside `btnOK_Click`, in the order Uw, Us, Ut, Ux. I loop over it and return on the first failed check. This needs `System.Collections.Generic` as a new using. I build it locally rather than as a field so the error resource strings are read when OK is pressed, as they are now, and not frozen at construction. The one small difference is that all four resource strings are now read up front. Before, the short-circuit stopped reading at the first failure. Those property reads have no side effects, so nothing observable changes.

Behaviour has to stay identical, so the order of operations matters. Load assigns the text boxes in the same top-to-bottom order as before, because the table lists them in screen order. OK still validates all four uncertainty boxes before any write. It still stops at the first failure with exactly one message box. It still writes all eleven members before `SaveFile("")`, and only then calls `btnClose_Click`. The existing comments stay true. These are the short-circuit note, the "writing starts only after all four checks pass" note, and the "stored setting includes all eleven fields" note. I keep them, slightly reworded where they refer to the loop. The uncertainties are still stored as the raw typed text, because the write delegate receives `TextBox.Text` directly. The parsed decimal inside `ChkInputUncertainty` stays unused outside the check.

Here are two examples. With Uw set to "abc" and Us to "-1", the present chain calls `ChkInputUncertainty(txtbxUw, ...)`. `decimal.TryParse` fails, so it shows the Uw item name plus the numerical-error text, returns false, and the `||` stops there. The new loop visits Uw first and gets the same false, the same single message and the same early return. Us is never checked, and no setting member is touched. Second, suppose the setting holds Temperature "25" and Uw "0.5". Today Load sets `txtbxTemperature.Text` to "25" and `txtbxUw.Text` to "0.5". The loop's first entry reads `s.rptCond.Temperature` and its fourth reads `s.rptMeasData.Uw`, which gives the same two values. Pressing OK unchanged writes "25" and "0.5" back through the matching writers, then saves.

Edge cases are few. An empty uncertainty box still passes through the `textbox.Text == ""` branch in `ChkInputUncertainty`, which I leave alone. The address row, which has no caption, is an ordinary table entry. The table is built once per form instance. The calling code creates a new `PDFReportCommentInput` with the service when it needs one, and the existing window test constructs the form the same way, so construction must not throw. It doesn't, because it only creates delegates and references controls that `InitializeComponent` has already created.

The public surface is untouched. The constructor signature, `IsClosing`, `InitializePosition` and the control names all stay the same, so the main window and the test factory compile and behave as before. The stored file format doesn't change either, since the same members receive the same strings before `SaveFile`.

A test should pin down the round trip. It should fill a setting with distinct strings for all eleven members, load the form, and check each text box. Then it should change every box, press OK, and check that each member received its own box's text and not a neighbour's. That catches a mis-paired lambda, which is the one new way this structure could go wrong. A second test should put invalid text in Uw and Ux. It should confirm that nothing is written and that the first failing box decides the message.

@@ -6,6 +6,7 @@
  * flag and hides the form; it does not dispose it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using PW_PowerMeasurementSoftware.Entity.Serialize;
@@ -21,6 +22,35 @@
 	/// </summary>
 	public class PDFReportCommentInput : Form
 	{
+		#region 内部型
+		/// <summary>
+		/// 試験条件設定から項目の文字列を読む
+		/// </summary>
+		private delegate string SettingReader(ExaminationConditionSetting setting);
+
+		/// <summary>
+		/// 試験条件設定の項目に文字列を書く
+		/// </summary>
+		private delegate void SettingWriter(ExaminationConditionSetting setting, string value);
+
+		/// <summary>
+		/// 入力欄と試験条件設定の項目の対応
+		/// </summary>
+		private class SettingField
+		{
+			public readonly TextBox TextBox;
+			public readonly SettingReader Read;
+			public readonly SettingWriter Write;
+
+			public SettingField(TextBox textbox, SettingReader read, SettingWriter write)
+			{
+				TextBox = textbox;
+				Read = read;
+				Write = write;
+			}
+		}
+		#endregion
+
 		#region 定数定義
 		/// <summary>
 		/// Both bounds are inclusive in ChkInputUncertainty. For example, 0 and 999 pass, while
@@ -36,6 +66,11 @@
 		/// Apart from the public setter, nothing here clears it again.
 		/// </summary>
 		private bool m_IsClosing = false;
+		/// <summary>
+		/// The eleven text boxes paired with their setting fields, in screen order. Load and OK
+		/// both walk this table, so each field is wired in one place only.
+		/// </summary>
+		private SettingField[] m_SettingFields;
 
 		private System.Windows.Forms.TextBox txtbxTemperature;
 		private System.Windows.Forms.TextBox txtbxConditionNote;
@@ -56,6 +91,7 @@
 		{
 			InitializeComponent();
 			m_MeasurementService = _MeasurementService;
+			m_SettingFields = CreateSettingFields();
 		}
 		#endregion
 
@@ -172,6 +208,29 @@
 		}
 
 		/// <summary>
+		/// 入力欄と試験条件設定の項目の対応表を作る（画面の上から順）
+		/// </summary>
+		private SettingField[] CreateSettingFields()
+		{
+			// The delegates take the setting as a parameter instead of capturing one, so each
+			// event works on whatever setting object the service holds at that moment.
+			return new SettingField[]
+			{
+				new SettingField(txtbxTemperature, s => s.rptCond.Temperature, (s, v) => s.rptCond.Temperature = v),
+				new SettingField(txtbxConditionNote, s => s.rptCond.Note, (s, v) => s.rptCond.Note = v),
+				new SettingField(txtbxResultNote, s => s.rptMeasData.ResultNote, (s, v) => s.rptMeasData.ResultNote = v),
+				new SettingField(txtbxUw, s => s.rptMeasData.Uw, (s, v) => s.rptMeasData.Uw = v),
+				new SettingField(txtbxUs, s => s.rptMeasData.Us, (s, v) => s.rptMeasData.Us = v),
+				new SettingField(txtbxUt, s => s.rptMeasData.Ut, (s, v) => s.rptMeasData.Ut = v),
+				new SettingField(txtbxUx, s => s.rptMeasData.Ux, (s, v) => s.rptMeasData.Ux = v),
+				new SettingField(txtbxReportNo, s => s.rptTestandLabDateil.ReportNo, (s, v) => s.rptTestandLabDateil.ReportNo = v),
+				new SettingField(txtbxLaboratoryName, s => s.rptTestandLabDateil.LaboratoryName, (s, v) => s.rptTestandLabDateil.LaboratoryName = v),
+				new SettingField(txtbxLaboratoryAddress, s => s.rptTestandLabDateil.LaboratoryAddress, (s, v) => s.rptTestandLabDateil.LaboratoryAddress = v),
+				new SettingField(txtbxTestOfficer, s => s.rptTestandLabDateil.TestOfficer, (s, v) => s.rptTestandLabDateil.TestOfficer = v)
+			};
+		}
+
+		/// <summary>
 		/// 不確かさの入力値の確認（空欄は未入力として許す）
 		/// </summary>
 		/// <param name="textbox">入力欄</param>
@@ -213,17 +272,10 @@
 			// Fields are read from the shared setting each time the form loads, so values saved
 			// earlier reappear.
 			ExaminationConditionSetting setting = m_MeasurementService.m_ConditionSetting;
-			txtbxTemperature.Text = setting.rptCond.Temperature;
-			txtbxConditionNote.Text = setting.rptCond.Note;
-			txtbxResultNote.Text = setting.rptMeasData.ResultNote;
-			txtbxUw.Text = setting.rptMeasData.Uw;
-			txtbxUs.Text = setting.rptMeasData.Us;
-			txtbxUt.Text = setting.rptMeasData.Ut;
-			txtbxUx.Text = setting.rptMeasData.Ux;
-			txtbxReportNo.Text = setting.rptTestandLabDateil.ReportNo;
-			txtbxLaboratoryName.Text = setting.rptTestandLabDateil.LaboratoryName;
-			txtbxLaboratoryAddress.Text = setting.rptTestandLabDateil.LaboratoryAddress;
-			txtbxTestOfficer.Text = setting.rptTestandLabDateil.TestOfficer;
+			foreach (SettingField field in m_SettingFields)
+			{
+				field.TextBox.Text = field.Read(setting);
+			}
 		}
 
 		/// <summary>
@@ -231,29 +283,29 @@
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			// The checks short-circuit, so at most one message appears and nothing is written. For
-			// example, with Uw "abc" and Us "-1", only the Uw error is shown.
-			if (!ChkInputUncertainty(txtbxUw, Resources.STR_PDF_MEASURED_DATA_ERROR_Uw) ||
-			    !ChkInputUncertainty(txtbxUs, Resources.STR_PDF_MEASURED_DATA_ERROR_Us) ||
-			    !ChkInputUncertainty(txtbxUt, Resources.STR_PDF_MEASURED_DATA_ERROR_Ut) ||
-			    !ChkInputUncertainty(txtbxUx, Resources.STR_PDF_MEASURED_DATA_ERROR_Ux))
-			{
-				return;
+			KeyValuePair<TextBox, string>[] uncertainties = new KeyValuePair<TextBox, string>[]
+			{
+				new KeyValuePair<TextBox, string>(txtbxUw, Resources.STR_PDF_MEASURED_DATA_ERROR_Uw),
+				new KeyValuePair<TextBox, string>(txtbxUs, Resources.STR_PDF_MEASURED_DATA_ERROR_Us),
+				new KeyValuePair<TextBox, string>(txtbxUt, Resources.STR_PDF_MEASURED_DATA_ERROR_Ut),
+				new KeyValuePair<TextBox, string>(txtbxUx, Resources.STR_PDF_MEASURED_DATA_ERROR_Ux)
+			};
+			// The checks stop at the first failure, so at most one message appears and nothing is
+			// written. For example, with Uw "abc" and Us "-1", only the Uw error is shown.
+			foreach (KeyValuePair<TextBox, string> item in uncertainties)
+			{
+				if (!ChkInputUncertainty(item.Key, item.Value))
+				{
+					return;
+				}
 			}
 			// Writing starts only after all four checks pass. The uncertainties are stored as the
 			// raw text typed, not as parsed numbers.
 			ExaminationConditionSetting setting = m_MeasurementService.m_ConditionSetting;
-			setting.rptCond.Temperature = txtbxTemperature.Text;
-			setting.rptCond.Note = txtbxConditionNote.Text;
-			setting.rptMeasData.ResultNote = txtbxResultNote.Text;
-			setting.rptMeasData.Uw = txtbxUw.Text;
-			setting.rptMeasData.Us = txtbxUs.Text;
-			setting.rptMeasData.Ut = txtbxUt.Text;
-			setting.rptMeasData.Ux = txtbxUx.Text;
-			setting.rptTestandLabDateil.ReportNo = txtbxReportNo.Text;
-			setting.rptTestandLabDateil.LaboratoryName = txtbxLaboratoryName.Text;
-			setting.rptTestandLabDateil.LaboratoryAddress = txtbxLaboratoryAddress.Text;
-			setting.rptTestandLabDateil.TestOfficer = txtbxTestOfficer.Text;
+			foreach (SettingField field in m_SettingFields)
+			{
+				field.Write(setting, field.TextBox.Text);
+			}
 			// Saving comes after every assignment, so the stored setting includes all eleven
 			// fields.
 			setting.SaveFile("");
